The PMF test only covers a record with sound 005A and direction FF. The other branches, sound FFFF and a real direction such as 03, appear only in a comment about fixture rows. Its single-kanji name has a byte count of 02, which reads the same in hex and decimal. I want a test that writes and checks these other flag values and a name long enough to prove the count is hex.

The existing PMF test writes one record with Sound "005A", Direction "FF" and the one-kanji name "駅". It then checks the eight tab-separated fields from index 9. Index 10 comes out "#00", index 11 is the byte count "#02", and indices 13 and 14 hold "#00" "#00" for the FF direction. The comment above those asserts also says what other rows look like: Sound FFFF gives #01 at index 10, and direction 03 gives #01 #03. Nothing in the file checks either claim, so if the writer's sound or direction branch broke, every test would still pass.

The byte count has the same gap. The comment says index 11 is the name's Shift JIS byte count in hex. One kanji is two bytes, and 2 written as two hex digits is "02", exactly as it would be in decimal. A writer that formatted the count in decimal would pass today. Take the eight-kanji name "新宿駅西口改札前": it is 16 bytes, so a hex writer gives "#10" and a decimal writer gives "#16". That single case tells the two apart.

I could add a second record to the existing test's ArrayList and check row 2. But that test's name is about sentinels surviving a round trip, and mixing both records in one method would make a failure harder to place. A separate Fact that builds its own converter and temporary file fits how each test here is set up. I copy the initializer and change only Sound, SoundText, Direction and Name. I do not assert index 9 or 16 for the FFFF record. Nothing here says how a no-sound row prints those fields, and pinning a guess would be wrong. Mark stays "31", so index 15 should still be "#31".

On reading back, I check that Direction comes back as "03" and the long name comes back unchanged. This mirrors how the existing test checks that "FF" and the sound text survive. I leave out Sound on read-back because how FFFF is parsed is not shown. The encoding call with code page 932 is already used in the file, so no new import or provider setup is needed.

Once the new test covers FFFF and 03, the old comment should describe only its own record and point to the new test for the other values. Otherwise the same facts sit in two places and one copy goes stale. Together, the two tests then pin index 10 as #00 for 005A and #01 for FFFF. They pin the hex count for 2 and for 16 bytes, and the direction pair for FF and 03.

@@ -87,9 +87,9 @@
 			{
 				pmf.WritePmf(path, new ArrayList { record });
 				string[] fields = File.ReadAllLines(path, System.Text.Encoding.GetEncoding(932))[1].Split('\t');
-				// In the fixture's rows, Sound FFFF writes #01 at index 10, but 005A writes #00.
-				// Index 11 is the name's Shift JIS byte count in hex, 02 for one kanji. Direction
-				// FF is written as #00 #00, where a row with direction 03 has #01 #03.
+				// Sound 005A writes #00 at index 10; the next test pins #01 for FFFF. Index 11 is
+				// the name's Shift JIS byte count in hex, 02 for one kanji. Direction FF is
+				// written as #00 #00; the next test pins #01 #03 for direction 03.
 				Assert.Equal(new[] { "#005A", "#00", "#02", "#駅", "#00", "#00", "#31", "#ご注意ください" }, new ArraySegment<string>(fields, 9, 8));
 
 				PmfRecord read = (PmfRecord)pmf.ReadPmf(path)[0];
@@ -103,5 +103,29 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void PmfSoundFfffAndRealDirectionWriteTheirFlags()
+		{
+			PmfConverter pmf = new PmfConverter();
+			PmfRecord record = new PmfRecord { Name = "新宿駅西口改札前", CreateDate = "20260101120000", Latitude = 35.39191, Longitude = 139.44551, Sound = "FFFF", SoundText = "", Direction = "03", Mark = "31", Distance = "0000", Memo1 = "", Memo2 = "", Tel = "", Address = "", VoiceWord = "" };
+			string path = Path.GetTempFileName();
+			try
+			{
+				pmf.WritePmf(path, new ArrayList { record });
+				string[] fields = File.ReadAllLines(path, System.Text.Encoding.GetEncoding(932))[1].Split('\t');
+				// Sound FFFF writes #01 at index 10. Eight kanji are 16 Shift JIS bytes, so the
+				// count at index 11 is hex #10, not decimal #16. Direction 03 is written as #01 #03.
+				Assert.Equal(new[] { "#01", "#10", "#新宿駅西口改札前", "#01", "#03", "#31" }, new ArraySegment<string>(fields, 10, 6));
+
+				PmfRecord read = (PmfRecord)pmf.ReadPmf(path)[0];
+				Assert.Equal("03", read.Direction);
+				Assert.Equal("新宿駅西口改札前", read.Name);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
